The denominator box on the representative fraction panel is limited to values from -180 to 180. That range suits degrees, not map scales: the denominator of an ordinary 1:24000 map lies far outside it, and a form that hosts the panel has no way to change the limits.

Let the panel accept denominators up to the largest 32-bit integer by default, leaving the lower limit as it is. Also let a hosting form set the lowest and highest accepted denominator, in code or in the designer. If one limit is set past the other, the other should follow it.

The panel exists to edit the denominator of a representative fraction, and its numeric box is configured with a MaxValue of 180D and a MinValue of -180D. Those are longitude limits. A scale denominator is the n in 1:n, and for published maps it is normally in the thousands or more, so the configured range leaves out most of the values the panel is there to hold.

The cause is just those two settings, and the box is a private field, so nothing outside the class can correct them. LI_SourcePanel creates this panel with a plain parameterless constructor call for its scale, so it gets the degree range whether that suits it or not. Two things are needed: a default that fits scales, and a way for a host to choose a tighter range.

For the default I raise only the upper limit, to 2147483647D. The denominator ends up in an integer, so int.MaxValue is the natural ceiling, and a double represents it exactly. I leave the lower limit at -180D. A negative denominator makes little sense, but raising that limit for everyone could change how an existing record with an odd value is treated. With the lower limit untouched, the new default range contains the whole of the old one, and a host that wants only positive numbers can ask for that.

For the option I add two int properties, MinimumDenominator and MaximumDenominator, with designer attributes so that they can be set from the property grid. Exposing the box itself would be shorter, but it would tie every host to a particular control and let it alter much more than the range. Constructor parameters would not suit a control that the designer creates without arguments. Using int rather than double keeps the limits in the same type as the denominator.

Taking 24000 as an example, it is above the present MaxValue of 180, so it falls outside what the box is told to accept. Under the new default it lies well within -180 to 2147483647. If a host sets MinimumDenominator to 1 and MaximumDenominator to 1000000, the box receives exactly those limits: 24000 is still inside, while -5, which is inside the range today, is outside.

Crossed limits need a rule. Throwing would make the result depend on the order of assignment, which a host's designer code does not choose with care: a maximum of -200 set before a minimum of -300 would be refused only because the minimum is still -180. Instead, the limit being set wins and drags the other along. In that example the minimum first drops to -200 and then goes to -300, leaving the intended pair. Likewise, a maximum of 500 followed by a minimum of 1000 leaves both at 1000. Any valid pair ends up the same in either order.

The properties keep their own int fields and push both values to the box whenever one changes. The field defaults have to agree with the numbers in the designer code, so I put a comment beside the constants saying so. The same constants feed the DefaultValue attributes, so the designer should write nothing into a host that keeps the defaults. I deliberately do not adjust the number already in the box when the range narrows, because silently rewriting loaded metadata would be worse than leaving it. How the numeric box itself treats a value outside new limits still has to be checked, and hosts should probably set the range before loading data.

A test should pin down that a new panel reports -180 and 2147483647, that 24000 survives a trip through SetMetaData and GetMetaData, and that each property returns what was assigned. It should also cover both crossing cases, minimum above maximum and maximum below minimum, and confirm that a valid pair gives the same range whichever property is set first.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the denominator of a representative fraction in one numeric text box.
  * SetMetaData copies the denominator into the box, and GetMetaData builds a new fraction from the
- * box value.
+ * box value. MinimumDenominator and MaximumDenominator let the hosting form set the range that the
+ * box accepts.
  */
 using System;
+using System.ComponentModel;
 
 namespace Metadata.Standards.NAP.UI.Panels
 {
@@ -16,6 +18,42 @@
             InitializeComponent();
         }
         #endregion constructor
+
+        /// <summary>
+        /// Smallest denominator the box accepts. Setting it above MaximumDenominator raises that
+        /// limit to the same number.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The smallest denominator the box accepts.")]
+        [DefaultValue(DefaultMinimumDenominator)]
+        public int MinimumDenominator
+        {
+            get { return minimumDenominator; }
+            set { ApplyRange(value, Math.Max(value, maximumDenominator)); }
+        }
+
+        /// <summary>
+        /// Largest denominator the box accepts. Setting it below MinimumDenominator lowers that
+        /// limit to the same number.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The largest denominator the box accepts.")]
+        [DefaultValue(DefaultMaximumDenominator)]
+        public int MaximumDenominator
+        {
+            get { return maximumDenominator; }
+            set { ApplyRange(Math.Min(value, minimumDenominator), value); }
+        }
+
+        // Stores both limits and hands them to the box. The number already in the box is not
+        // adjusted here.
+        private void ApplyRange(int minimum, int maximum)
+        {
+            minimumDenominator = minimum;
+            maximumDenominator = maximum;
+            nudDenominator.MinValue = minimum;
+            nudDenominator.MaxValue = maximum;
+        }
 
 
         public void SetMetaData(AL.MD_RepresentativeFraction denominator)
@@ -75,7 +113,7 @@
             // 
             this.nudDenominator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.nudDenominator.Location = new System.Drawing.Point(3, 16);
-            this.nudDenominator.MaxValue = 180D;
+            this.nudDenominator.MaxValue = 2147483647D;
             this.nudDenominator.MinValue = -180D;
             this.nudDenominator.Name = "nudDenominator";
             this.nudDenominator.Size = new System.Drawing.Size(144, 20);
@@ -100,5 +138,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDenominator;
         private ObriNo.UI.Controls.NumericTextBox nudDenominator;
+
+        // These defaults must match the limits given to nudDenominator in InitializeComponent.
+        private const int DefaultMinimumDenominator = -180;
+        private const int DefaultMaximumDenominator = int.MaxValue;
+        private int minimumDenominator = DefaultMinimumDenominator;
+        private int maximumDenominator = DefaultMaximumDenominator;
     }
 }
